The card model turns role names, action names and the card type name into enum integers, and it spells out that conversion separately each time. AIRoles and AIActions hold the same loop twice, differing only in the source list and the enum, and CardType repeats the same parse and cast once more. Any change to how names are read has to be made in three places and can easily drift apart. The conversion should be stated once and used by all three properties. Their names, types, results, ordering, exceptions and fresh list on every read must stay exactly as they are.

AICardModel receives roles, actions and card type as strings and exposes them as integers through three read-only properties. AIRoles walks _aiRoles, parses each string against BotAIRoles, unboxes the result to int and collects it in a new list. AIActions does precisely the same with _aiActions and BotAIActions. CardType does the single-value form of it, parsing _cardType against CardTypes and casting the result to int.

So there is one rule, "a name becomes the integer of its enum member", written three times, and one loop around it written twice. Nothing in the two list getters differs except the field and the enum type. That is the whole cause of the awkwardness: the enum type is baked into each body through typeof, so the body gets copied whenever another enum is needed. If someone later wants a clearer failure for an unknown name, they have to remember all three spots.

The two things that vary are exactly what a helper can take: the enum as a type parameter and the strings as an argument. I want two small private static methods, ParseName for one string and ParseNames for a list, with the second calling the first. ParseName then holds the only Enum.Parse call, and ParseNames holds the only loop. CardType uses the former directly and the two list properties use the latter.

I considered sharing only the loop between AIRoles and AIActions and leaving CardType alone, since it is a single statement. That would still leave two copies of the parse and cast, and the cast is the subtle part: Enum.Parse returns a boxed enum value, and unboxing it straight to int works only when the enum is based on int. That assumption deserves to live in one place with a comment beside it, so CardType goes through the helper too.

Passing a Type argument instead of a type parameter would also work and would sit even closer to the present call. I prefer the generic form because ParseNames<BotAIRoles>(_aiRoles) reads as what it does and keeps typeof out of the properties. The struct constraint rules out passing a class by mistake. It does not prove the argument is an enum, but the methods are private and have only three uses, all of them enums, so I accept that.

I am deliberately not storing the parsed values. The existing comment on AIRoles notes that callers in loops repeat the work, and the one on CardType says that it is parsed on every read. Keeping a parsed list would hand the same mutable object to every caller, and _cardType is a public field that can be reassigned after a read, so a stored integer could go stale. Those are behavioural questions, and this work is only about stating the conversion once. Each read therefore still parses and still builds its own list.

Numeric strings make good worked examples, because Enum.Parse accepts them and they do not depend on which members the enums declare. With _aiRoles holding "2" and "0", the present getter adds 2, then 0, and returns a list of 2 and 0. The new one passes the same list to ParseNames, which adds ParseName<BotAIRoles>("2") and then ParseName<BotAIRoles>("0"), giving 2 and 0 in the same order. With _cardType equal to "4", CardType returns 4 in both forms.

The failure cases need the same care. An unknown name such as "NoSuchRole" makes Enum.Parse throw ArgumentException today, and the helper lets the same exception through with nothing wrapped around it. A null _aiRoles fails in the foreach with NullReferenceException, and it still does, because ParseNames also goes straight into a foreach over its argument. A null entry inside the list reaches Enum.Parse and raises ArgumentNullException either way. An empty list gives an empty list. Only the stack trace gains a frame or two.

The public surface has to hold still. UseCardAISystemCommand compares CardType with 1, 2 and 4 and passes it on as an int, so the property keeps its name and its int type. The two list properties keep returning List<int>. AIRoles and AIActions also keep their JsonIgnore attribute, while CardType has none today and gets none now, so what the serializer considers for each property is unchanged. The helpers are private static methods, which Newtonsoft.Json does not treat as members to read or write.

Once the bodies are a single call, I write all three properties as expression-bodied members. The file already uses a using static directive, so the language level is at least C# 6 and that syntax is available. Doing it for all three keeps them consistent with each other; turning only the list properties into one-liners would leave CardType looking different for no reason.

The comments need a little attention. The summary on AIRoles currently describes Enum.Parse and the throwing behaviour, which now belong to the helpers, so I keep only what a caller of that property needs there and describe the rest where the code lives. The note on AIActions about the order agreeing with BotActions is still true and stays. The header says that the getters do the conversion, so it should also mention the shared helpers they go through.

A test should pin the behaviour at the three properties rather than at the private methods. I would check that a list of several valid names comes back as the matching integers in input order, that two reads of AIRoles return distinct list objects, that an unknown name throws ArgumentException from each property, and that CardType follows a later assignment to _cardType. One case per enum is worth having, because the likeliest slip in this work is pairing a field with the wrong enum type.

@@ -1,8 +1,8 @@
 /*
  * Describes one card as Newtonsoft.Json reads it from short keys, with SafeInt fields passing
- * through SafeIntJsonConverter. Roles, actions and card type arrive as strings and are turned into
- * enum integers by the AIRoles, AIActions and CardType getters, which AIBot reads when choosing
- * and placing cards.
+ * through SafeIntJsonConverter. Roles, actions and card type arrive as strings, and the AIRoles,
+ * AIActions and CardType getters, which AIBot reads when choosing and placing cards, turn them
+ * into enum integers through the shared ParseNames and ParseName helpers.
  */
 using static GameplayCommon;
 using Newtonsoft.Json;
@@ -72,50 +72,45 @@
         public string _cardType;
 
         /// <summary>
-        /// Each access parses every string with Enum.Parse into a fresh list, so a name missing
-        /// from BotAIRoles throws and callers in loops repeat the work.
+        /// Values come from BotAIRoles. Each access parses the names into a fresh list, so callers
+        /// in loops repeat the work.
         /// </summary>
         [JsonIgnore]
-        public List<int> AIRoles
-        {
-            get
-            {
-                List<int> result = new List<int>();
-                foreach (string a in _aiRoles)
-                {
-                    result.Add((int)Enum.Parse(typeof(BotAIRoles), a));
-                }
-                return result;
-            }
-        }
+        public List<int> AIRoles => ParseNames<BotAIRoles>(_aiRoles);
 
         /// <summary>
         /// Values come from BotAIActions, and AIBot casts them to its own BotActions, so both
         /// orders must agree.
         /// </summary>
         [JsonIgnore]
-        public List<int> AIActions
-        {
-            get
-            {
-                List<int> result = new List<int>();
-                foreach (string a in _aiActions)
-                {
-                    result.Add((int)Enum.Parse(typeof(BotAIActions), a));
-                }
-                return result;
-            }
-        }
+        public List<int> AIActions => ParseNames<BotAIActions>(_aiActions);
 
         /// <summary>
         /// Parsed from _cardType with CardTypes on every read rather than cached.
         /// </summary>
-        public int CardType
+        public int CardType => ParseName<CardTypes>(_cardType);
+
+        /// <summary>
+        /// Turns every name into the integer of the matching TEnum member, in the order given.
+        /// Each call builds a new list, and a name missing from TEnum throws.
+        /// </summary>
+        private static List<int> ParseNames<TEnum>(List<string> names) where TEnum : struct
         {
-            get
+            List<int> result = new List<int>();
+            foreach (string name in names)
             {
-                return (int)Enum.Parse(typeof(CardTypes), _cardType);
+                result.Add(ParseName<TEnum>(name));
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Turns one name into the integer of the matching TEnum member. The cast unboxes the
+        /// parsed value, so TEnum has to be an enum based on int.
+        /// </summary>
+        private static int ParseName<TEnum>(string name) where TEnum : struct
+        {
+            return (int)Enum.Parse(typeof(TEnum), name);
         }
     }
 }
